The "一键邀请" button in the invite list sends an invite to every recommended player in one go, no matter how many seats the team has left. A team holds at most five people, yet with three members and six candidates all six get invited. The single-row invite button also keeps sending invites after the team is full. Inviting should respect free seats. One-click invite should send only as many invites as there are open seats, taking candidates in list order. When the team is full, both buttons should show a short "team full" tip and send nothing.

In invite mode, the rightBtn listener reads FriendCache.recommond_list and returns early if the list is null or empty. Otherwise it loops over every entry. For each one it adds the id to tmpInt and records the player in InviteModel with InviteDefine.sendType, then it makes one SceneController.teamInvite call with all the ids. Nothing in that path looks at the team's size. The per-row button in TeamPanel works the same way in invite mode: it records one stranger and sends teamInvite with that single id, whatever the roster looks like.

The cause is that TeamModel knows the member count through GetTeamNum but has no notion of a limit. So neither caller can ask how many more people fit. The count of five is a fixed rule of this team screen. The right fix is to give TeamModel one named limit and a way to ask how many seats are free. Both invite paths can then check the same answer, and neither has to repeat the arithmetic.

I add a public constant MaxTeamNum = 5 to TeamModel and a GetFreeSlotNum method next to GetTeamNum. The method returns MaxTeamNum minus GetTeamNum(), floored at zero, so an odd oversized member list cannot produce a negative count. GetTeamNum already treats a null or empty list as zero members, so an empty team reports five free seats. In invite mode the list is probably never empty anyway, because the title refresh that runs first adds the player's own entry to an empty roster.

For one-click invite, I keep the existing null-or-empty early return. After it, the listener asks for the free seats. If there are none, it shows TipsView.showStr("队伍已满") and returns without touching InviteModel. Otherwise it invites the first Mathf.Min(freeNum, tmpList.Count) candidates in list order. I take the head of the list rather than choosing some other way. The list is already the pruned candidate set, and list order is the only order the code has. The per-row button gets the same guard in front of its invite branch. Its roster-mode friendCare branch is untouched, because following a player has nothing to do with seats.

I could also have hidden or disabled the one-click button when the team is full. Checking at click time always uses the current member list. Everything the listener needs is already in place: TipsView.showStr is used in this file and Mathf comes from UnityEngine.

Here is one example. With 3 members and six recommended players, the present code sends six ids and creates six InviteModel entries. With the new lines, GetFreeSlotNum returns 2, so only the first two ids are sent and only two entries are recorded. With 5 members and four candidates, the present code still sends four invites. Now the tip appears and no teamInvite call is made. With 1 member and two candidates, free seats are 4, so both candidates are invited as before.

There is one limit I accept. Invites that are still pending do not occupy a seat. After inviting two players into two free seats, a second click invites two more, because the member count has not changed yet. Counting pending invites would mean reading InviteModel's lists by type and deciding when a sent invite stops counting. That is a larger rule change than this feature. The comments above the rightBtn listener and above the row's tmpAction both describe the invite behaviour, so I update them to say invites stop at the free-seat count and a full team only gets a tip.

A test should pin down GetFreeSlotNum by building a TeamModel with a given member list, the same way the existing lobby test builds one for GetMyTeamState. Zero members should give 5, three members 2, five members 0, and six members 0. A UI-level check would confirm that a full team makes no teamInvite call and that two free seats send exactly two ids.

@@ -109,9 +109,10 @@
             }
 			
 		});
-		// In roster mode this switches to the invite list. In invite mode it invites every
-		// recommended player at once: each is recorded in InviteModel as sent, then a single
-		// teamInvite call carries all the ids.
+		// In roster mode this switches to the invite list. In invite mode it invites recommended
+		// players at once, in list order and no more than the team's free seats: each is recorded in
+		// InviteModel as sent, then a single teamInvite call carries all the ids. A full team gets a
+		// tip and nothing is sent.
 		rightBtn.onClick.AddListener(() => 
 		{
             if (panelIdx == (int)TeamPanelEnum.MyTeam)
@@ -129,8 +130,17 @@
                 if (tmpList == null || tmpList.Count <= 0)
                     return;
 
+                // Only as many candidates as there are free seats are invited, taken from the front.
+                int freeNum = Singleton<TeamModel>.GetInstance().GetFreeSlotNum();
+                if (freeNum <= 0)
+                {
+                    TipsView.showStr("队伍已满");
+                    return;
+                }
+                int inviteNum = Mathf.Min(freeNum, tmpList.Count);
+
                 List<int> tmpInt = new List<int>();
-                for (int i = 0; i < tmpList.Count; i++)
+                for (int i = 0; i < inviteNum; i++)
                 {
                     tmpInt.Add(tmpList[i].id);
                     Singleton<InviteModel>.GetInstance().AddInviteByStranger(tmpList[i], InviteDefine.sendType);
@@ -524,7 +534,8 @@
 
         // The listener reads panelIdx and teamPanelData.id when clicked, so it stays correct after
         // the row is reused for another player or mode. In roster mode it calls friendCare(id, 1);
-        // otherwise it records the invite in InviteModel and sends teamInvite with this one id.
+        // otherwise, while the team has a free seat, it records the invite in InviteModel and sends
+        // teamInvite with this one id; a full team only gets a tip.
         UnityEngine.Events.UnityAction tmpAction = delegate
         {
             if (panelIdx == (int)TeamPanelEnum.MyTeam)
@@ -533,6 +544,11 @@
             }
             else
             {
+                if (Singleton<TeamModel>.GetInstance().GetFreeSlotNum() <= 0)
+                {
+                    TipsView.showStr("队伍已满");
+                    return;
+                }
                 List<int> tmpList = new List<int>();
                 tmpList.Add(teamPanelData.id);
 
@@ -1007,6 +1023,21 @@
         member[0] = me;
     }
 
+    /// <summary>
+    /// Team size limit; invites are only sent while the member count is below it.
+    /// </summary>
+    public const int MaxTeamNum = 5;
+
+    /// <summary>
+    /// Seats left before the team reaches MaxTeamNum, never below 0. An empty member list counts
+    /// as MaxTeamNum free seats.
+    /// </summary>
+    public int GetFreeSlotNum()
+    {
+        int freeNum = MaxTeamNum - GetTeamNum();
+        return freeNum > 0 ? freeNum : 0;
+    }
+
     public int GetTeamNum()
     {
         if (member == null || member.Count <= 0)
